The book detail page lets the USD and ETB payment panels be open at the same time. If one panel is open and a message or the checkout button opens the other, both sit on screen at half the screen height. Closing either one then hides the shared overlay while the other panel stays up. The Cancel action also ignores the ETB panel entirely. Only one payment panel should be visible at a time, and switching between them should keep the overlay up. Cancel should close whichever panel is showing.

Right now the page has two panels, `usdPaymentPanel` and `etbPaymentPanel`, and one overlay, `MenuOverlay`. Each panel has its own pair of open and close methods. `OpenUSDPaymentPanel` and `OpenTeleBirrPaymentPanel` return early unless their own panel's `HeightRequest` is 0. Otherwise they make the overlay visible and animate the height from 0 to half of `mainDisplayHeight`. The close methods do the reverse: they return if `HeightRequest` is already 0, hide the overlay, and animate back down to 0. None of the four methods looks at the other panel.

That is the gap. The toggle path through `TogglePaymentPanel` and `TogglePaymentOptions` only decides between opening and closing the panel it was asked about. So an "ETB" message that arrives while USD is open opens ETB on top of it. The overlay is shared, but each close method hides it without checking whether the other panel still needs it. `Cancel_Panel` makes things worse because it only calls `CloseUSDPaymentPanel`. If the ETB panel wires its cancel button to the same handler, which it probably does since both panel contents are built in this class, cancel leaves ETB open.

Take a concrete screen: 1920 px at density 3. That gives `mainDisplayHeight` 640, so an open panel is 320 tall. Today, with USD at `HeightRequest` 320, a "ETB" message finds `etbPaymentPanel.Height` 0 and calls `OpenTeleBirrPaymentPanel`. ETB animates 0 to 320, and both panels end up 320 tall. A Cancel tap then animates USD 320 to 0 and sets `MenuOverlay.IsVisible` to false, while ETB is still at 320 with no overlay behind it. After the change, the same message first closes USD (320 to 0) while leaving the overlay up, then opens ETB (0 to 320). Only ETB is visible. A Cancel tap closes ETB and hides the overlay; the USD close call hits its `HeightRequest == 0` guard and does nothing.

The simplest way to get exclusivity is to have each open method close the other panel before it opens its own. The existing close guards already make this cheap. Closing a panel whose `HeightRequest` is 0 returns immediately, so the normal case where the other panel is shut costs nothing and replays no animation.

The overlay needs care. Closing the other panel the usual way queues `IsVisible = false` through `Device.BeginInvokeOnMainThread`, and the open method then queues `IsVisible = true`. The two posts would probably run in order and end visible, but the overlay could flicker, and relying on queue order is fragile. I would rather the close methods take an optional `hideOverlay` argument defaulting to true, and have the open methods pass false. Every existing call, in `OnDisappearing`, `Cancel_Panel` and the toggles, keeps its present behaviour because the default leaves the hide in place.

I considered tracking the open panel in a field instead, or checking the other panel's `HeightRequest` inside each close method before hiding the overlay. The height check does not work well. The close animation runs over 64 ms, so right after a close is started the panel's `HeightRequest` is still non-zero. During `OnDisappearing`, which closes ETB and then USD, neither close would see the other as shut, and the overlay could stay visible. A new state field would duplicate what `HeightRequest` already says, and it could drift from it if an animation were interrupted. The argument keeps the decision with the caller, which knows whether a panel is about to take over the overlay.

`Cancel_Panel` should close both panels, ETB first and then USD, matching the order in `OnDisappearing`. With exclusivity in place at most one panel is open, so at most one close animates. The default argument hides the overlay in either case. The doc comment that says Cancel only affects the USD panel becomes false and has to be reworded.

There are a few edge cases. The other panel may still be mid-animation when the switch happens. For example, USD is opening at `HeightRequest` 150 when an ETB request comes in. The USD close then starts from half the screen height, exactly as the existing close does. Because it reuses the "anim" handle on the same element, it probably replaces the running open animation rather than fighting it. The two panels each animate under their own element, so the USD close and the ETB open run side by side. A request to open the panel that is already open still returns at the guard before anything else happens, so it does not close the other one needlessly. That is why the new close call sits after the guard and not before it.

I am leaving the mix of `Height` in the toggles and `HeightRequest` in the guards alone. It is a separate question, and this feature does not depend on it. The message name, the currency strings and the animation timings also stay as they are.

A test, or a manual check on a device, should pin down several behaviours. Opening ETB while USD is open leaves USD at `HeightRequest` 0, ETB at half the screen height, and the overlay visible throughout. Cancel with either panel open ends with both at 0 and the overlay hidden. Cancel with nothing open changes nothing. Opening the already-open panel leaves the other panel untouched.

@@ -81,10 +81,13 @@
        }
 
         /// <summary>
-        /// Cancel only affects the USD panel.
+        /// Cancel closes whichever payment panel is open, USD or ETB.
         /// </summary>
         void Cancel_Panel(object sender, EventArgs e)
         {
+            // At most one panel is open, and the close guards skip a panel that is already
+            // closed, so only the open one animates.
+            this.CloseTeleBirrPaymentPanel();
             this.CloseUSDPaymentPanel();
         }
 
@@ -96,17 +99,23 @@
             this.TogglePaymentOptions();
         }
 
-        void CloseTeleBirrPaymentPanel()
+        /// <summary>
+        /// Pass hideOverlay false when another panel is about to open and keeps using the overlay.
+        /// </summary>
+        void CloseTeleBirrPaymentPanel(bool hideOverlay = true)
         {
             // A HeightRequest of 0 means the panel is already closed. Returning here avoids
             // replaying the animation and hiding the overlay again.
             if (this.etbPaymentPanel.HeightRequest == 0)
                 return;
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.MenuOverlay.IsVisible = false;
-            });
+            if (hideOverlay)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.MenuOverlay.IsVisible = false;
+                });
+            }
 
             // Animate close etb payment panel
             this.etbPaymentPanel.Animate("anim", input =>
@@ -117,15 +126,21 @@
             }, this.mainDisplayHeight * 1 / 2, 0, 32, 64, Easing.SinOut);
         }
 
-        void CloseUSDPaymentPanel()
+        /// <summary>
+        /// Pass hideOverlay false when another panel is about to open and keeps using the overlay.
+        /// </summary>
+        void CloseUSDPaymentPanel(bool hideOverlay = true)
         {
             if (this.usdPaymentPanel.HeightRequest == 0)
                 return;
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.MenuOverlay.IsVisible = false;
-            });
+            if (hideOverlay)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.MenuOverlay.IsVisible = false;
+                });
+            }
 
             // Animate close usd payment panel
             this.usdPaymentPanel.Animate("anim", input =>
@@ -141,6 +156,10 @@
             if (this.etbPaymentPanel.HeightRequest != 0)
                 return;
 
+            // Only one payment panel is shown at a time. The USD panel is closed first, leaving
+            // the overlay up because this panel is about to use it.
+            this.CloseUSDPaymentPanel(hideOverlay: false);
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 this.MenuOverlay.IsVisible = true;
@@ -157,6 +176,10 @@
         {
             if (this.usdPaymentPanel.HeightRequest != 0)
                 return;
+
+            // Only one payment panel is shown at a time. The ETB panel is closed first, leaving
+            // the overlay up because this panel is about to use it.
+            this.CloseTeleBirrPaymentPanel(hideOverlay: false);
 
             Device.BeginInvokeOnMainThread(() =>
             {
